Nitro is half-built in the kart. A Nitro multiplier already scales the motor torque and the rpm estimate, but every branch of Update forces it to 1, so there is no boost. Karts should carry a limited nitro tank. The player burns it with Left Shift on the keyboard, or through a public call for touch buttons and other front ends. Burning it should raise drive torque, and the tank should refill when unused. A boost flame should show when the kart has one. This gives racing a simple resource to manage.

Nitro sits in the kart but does nothing. The field starts at 0f, and each branch of Update sets it to 1f before calling SetTiresSteerTorque. Inside that method it is used twice: `EngineRpms *= Nitro` scales the per-wheel rpm estimate, and `motorTorque = WheelTorque * Nitro` scales the drive. Both paths exist, but no input can ever change the value. The doc comment on the field says outright that every branch sets it to 1. So the gap is the control side: a tank that limits how long a boost lasts, a way to ask for the boost, and some visible feedback.

I want the change to keep the existing multiplication points. Nitro stays the single value that SetTiresSteerTorque reads. It becomes 1 when no boost is burning and NitroBoost when one is. The value is computed once per frame by a new UpdateNitro(Requested, Throttle) in place of the hard-coded 1f assignments. That keeps the torque code untouched. It also means the rpm estimate rises under boost, as the field comment always described. The engine note goes up because Revs feeds KartAudio's pitch. The estimate can also move into a higher TorqueCurve band, and it can make the transmission shift earlier. I keep that behaviour and note it at `EngineRpms *= Nitro`, so it does not look like an accident.

The tank is a NitroCharge from 0 to 1. It drains over NitroBurnTime seconds while burning and refills over NitroRefillTime seconds otherwise. Both use Time.deltaTime, because Update drives the wheels once per rendered frame. I guard both divisors with Mathf.Max(..., 0.01f), so a zero typed into the inspector cannot divide by zero. The tuning values are `[SerializeField] private`, matching the wheel arrays, so designers can adjust them per kart prefab. NitroCharge and NitroActive are public get-only properties, in the style of CurrentWaypointId. A HUD or KartAudio could read them later, but nothing outside the class can write them.

Three conditions must hold for the tank to burn. The boost must be requested, the throttle must be above zero, and the kart must not be InWater. Burning with a closed throttle would waste charge, because torque is Throttle times the curve times Nitro, so a zero throttle gives zero torque either way. Boosting while floating fits badly with the buoyancy code in FixedUpdate. InWater is set later in Update, so UpdateNitro sees the previous frame's value. That one-frame lag is harmless.

A tank that empties while the button is held would flicker. It would refill a sliver on one frame, burn it on the next, and repeat. To avoid this, running dry sets NitroLockedOut, and the lock lifts only when the charge reaches NitroRestartCharge again. With the defaults of a 3 s burn, a 10 s refill and a 0.25 restart, a full tank lasts 3 s. After running dry the kart waits 2.5 s before it can boost again. At 60 fps one frame is about 0.0167 s, so a burning frame costs about 0.0056 of the tank and a full tank lasts about 180 frames.

Here is an example. Take a driven wheel at 500 rpm with full throttle. Today the estimate is 500 / 50 × QuickConv, which is 10 × QuickConv. Motor torque is 100 × TorqueCurve[band] / 100 × EngineFactor × 1. Holding Left Shift with charge left gives Nitro = 1.5. The estimate becomes 15 × QuickConv, and the torque becomes 1.5 times the curve entry for whatever band that estimate lands in. A second case is a tank that has run dry. The request is ignored and Nitro returns 1, which is exactly today's result, until the charge climbs back to 0.25.

Input follows the existing split. The Android branch already drives the wheels from the pedal fields, so it passes NitroPedal and GasPedal. The keyboard branch reads axes directly, so it computes the clamped throttle once and requests the boost when Left Shift is held or NitroPedal is set. Fire1 is on Left Ctrl according to the existing comment, so Left Shift is free. I accept NitroPedal on the keyboard path too. Unlike the gas pedal, there is no axis that would override it, so a front end calling SetNitro works on every platform. SetNitro and ReleaseNitro mirror SetGas and ReleaseGas, so a command dispatcher like the one that handles "Gas" and "Brake" can add a "Nitro" case the same way.

In the non-Android branch the nitro update goes after the Escape reset check. ResetMe now clears NitroPedal, NitroActive and Nitro, and computing the boost afterwards means a reset frame starts clean. Deliberately, ResetMe keeps the remaining charge. Otherwise a reset could be used to refill the tank, and a reset is meant to recover a stuck kart, not to hand out a free boost. Init fills the tank and clears the lock. LevelController calls Init and then ResetMe, so a freshly loaded kart starts full.

For AI karts the update has to run after AIDriver.Process. Process is what writes GasPedal for this frame, and the throttle check should see the value that SetTiresSteerTorque is about to use. AIController never sets NitroPedal today, so AI karts keep Nitro at 1 and behave exactly as they do now. The public field leaves room for the AI to use the boost later. The showroom vehicle also runs through this branch and only has its BrakePedal set, so it never boosts either.

For feedback, Init already walks the kart's child particle systems looking for one named GravelSmoke. I extend that loop to pick up one named NitroFlame. Unlike GravelSmoke and Splash, which the code dereferences unconditionally, the flame must be optional, because existing kart prefabs will not have it. Its emission is toggled only when it was found. The toggle uses enableEmission, the same way GravelSmoke is driven, and follows NitroActive each frame. I place it next to the gravel smoke handling and before the water check.

Some comments need mending. The Nitro field's doc says Update sets it to 1, which stops being true. The file header should mention the tank and its controls. The doc for SetGas says pedal values reach the wheels only on Android or for AI karts; that remains true for the gas and brake pedals it sits above. I give SetNitro its own doc, stating that it works on every path. The comment on the rpm bands is accurate as written, and I add only the note about the boosted estimate.

Some things stay the same. Nitro changes its initializer from 0f to 1f. Before this change it was always overwritten before use, so the initializer only matters if something drives the wheels before the first Update, and 1 is the sane neutral value. Gas and brake handling, the brake cap, the steer angle, the splash and the buoyancy code are not touched. With no nitro input, every frame computes the same torque and Revs as today, except that the tank quietly stays full.

A test should pin several things down. With no nitro input, NitroActive stays false and NitroCharge stays at 1. Holding the request with throttle open drains the charge, and holding it with zero throttle does not. A kart that runs dry cannot boost until the charge reaches the restart level. ResetMe clears NitroActive and NitroPedal but leaves the charge where it was. An InWater kart never reports NitroActive.

I considered making the boost torque-only, by dropping the rpm scaling, so that it could never trigger an upshift. That would change the documented meaning of the field and remove the audio cue. It would also decouple Revs from what the wheels are being driven with. A modest default factor of 1.5 keeps the trade-off acceptable, and the factor is exposed so it can be tuned per kart.

@@ -4,8 +4,9 @@
  * steer fields. These become front steer angles, brake torque on every wheel, and motor torque on
  * wheels from index 2. The averaged driven-wheel engine rpm becomes Revs, which feeds
  * TransmissionController.ShiftGears and KartAudio. Ground hits set InGravel and Spinning, a height
- * below 8 triggers a splash, and FixedUpdate adds buoyancy and drag while InWater. Init must run
- * before Update.
+ * below 8 triggers a splash, and FixedUpdate adds buoyancy and drag while InWater. A limited
+ * nitro tank, burned with Left Shift or SetNitro, scales the motor torque and the rpm estimate
+ * and refills while unused. Init must run before Update.
  */
 using UnityEngine;
 
@@ -51,9 +52,29 @@
     float EngineRpms;
     /// <summary>
     /// Nitro multiplies both the rpm estimate and the motor torque. Every branch of Update sets it
-    /// to 1.
-    /// </summary>
-    float Nitro = 0f;
+    /// from UpdateNitro: 1 when no boost is burning, NitroBoost while it is.
+    /// </summary>
+    float Nitro = 1f;
+
+    //Nitro
+    /// <summary>
+    /// Set by SetNitro and ReleaseNitro. Unlike the gas and brake pedals it is honoured on every
+    /// path: the keyboard path also accepts Left Shift, and AI karts may write it directly.
+    /// </summary>
+    public bool NitroPedal = false;
+    /// <summary>
+    /// Remaining boost, from 0 (empty) to 1 (full).
+    /// </summary>
+    public float NitroCharge { get; private set; }
+    /// <summary>
+    /// True on frames where the boost is applied to the driven wheels.
+    /// </summary>
+    public bool NitroActive { get; private set; }
+    [SerializeField] private float NitroBoost = 1.5f;         //Lever: Torque and rpm multiplier while burning
+    [SerializeField] private float NitroBurnTime = 3f;        //Lever: Seconds for a full tank to empty
+    [SerializeField] private float NitroRefillTime = 10f;     //Lever: Seconds for an empty tank to refill
+    [SerializeField] private float NitroRestartCharge = 0.25f;//Lever: Charge needed after running dry
+    bool NitroLockedOut = false;
 
     //Bouyancy
     Vector3 CenterOfBuoyancy;
@@ -64,6 +85,8 @@
     //Particle Effect
     ParticleSystem GravelSmoke;
     ParticleSystem Splash;
+    // Optional: only karts with a child particle system named NitroFlame show the boost.
+    ParticleSystem NitroFlame;
 
     /// <summary>
     /// Read by AIController to choose its steering target and the curve ahead.
@@ -94,6 +117,20 @@
     public void ReleaseBrake()
     {
         BrakePedal = 0f;
+    }
+
+    /// <summary>
+    /// Requests the nitro boost. It burns only while there is charge, the throttle is open and the
+    /// kart is out of the water. This works for the player on every platform.
+    /// </summary>
+    public void SetNitro()
+    {
+        NitroPedal = true;
+    }
+
+    public void ReleaseNitro()
+    {
+        NitroPedal = false;
     }
 
     public void ResetMe()
@@ -130,6 +167,11 @@
         //Reset Controls
         GasPedal = 0f;
 
+        // The boost stops, but the remaining charge is kept so a reset cannot refill the tank.
+        NitroPedal = false;
+        NitroActive = false;
+        Nitro = 1f;
+
         //Reset Misc
         InWater = false;
     }
@@ -162,6 +204,10 @@
             {
                 GravelSmoke = Item;
             }
+            else if(Item.name == "NitroFlame")
+            {
+                NitroFlame = Item;
+            }
         }
 
         GameObject SplashGO = GameObject.Find("Splash");
@@ -185,6 +231,12 @@
 
         KartRB.centerOfMass += new Vector3(0f, -0.2f, 0.3f);//Lever: Handles center of mass
         CenterOfBuoyancy = new Vector3(0f, 0.1f, -0.1f);//Lever: Handles buoyancy
+
+        //Start with a full nitro tank
+        NitroCharge = 1f;
+        NitroLockedOut = false;
+        NitroActive = false;
+        Nitro = 1f;
 
         for(int i=0; i<4; i++)
         {
@@ -227,7 +279,7 @@
             //Mobile Inputs
             if (PlayerPlatform == RuntimePlatform.Android)
             {
-                Nitro = 1f;
+                Nitro = UpdateNitro(NitroPedal, GasPedal);
 
                 // Accelerometer x is doubled. A tilt of 0.25 gives steer 0.5, which is 12.5
                 // degrees at the front wheels.
@@ -242,16 +294,21 @@
                 float Acceleration = Input.GetAxis("Fire1");//This is used by both mobile (Right Touch Pad) and Non-Mobile (Left Ctrl)
                 float Brake = Input.GetAxis("Jump");//Keyboard only
                 bool ResetCar = Input.GetKeyDown(KeyCode.Escape);
-                Nitro = 1f;
 
                 if(ResetCar)
                 {
                     ResetMe();
                 }
 
-                // Fire1 is scaled to 0..100 throttle. Jump is passed as the brake, where 1 means
-                // 1500 torque before the speed divisor.
-                SetTiresSteerTorque( Mathf.Clamp(Acceleration * 100f, 0f, 100f), Brake, Steer ); 
+                // Fire1 is scaled to 0..100 throttle.
+                float Throttle = Mathf.Clamp(Acceleration * 100f, 0f, 100f);
+
+                // Left Shift is keyboard only; NitroPedal lets other front ends request the boost.
+                bool NitroRequested = Input.GetKey(KeyCode.LeftShift) || NitroPedal;
+                Nitro = UpdateNitro(NitroRequested, Throttle);
+
+                // Jump is passed as the brake, where 1 means 1500 torque before the speed divisor.
+                SetTiresSteerTorque( Throttle, Brake, Steer ); 
             }
         }
         else
@@ -261,12 +318,13 @@
                 CurrentWaypointId = Waypoints.GetNextId(transform.position, CurrentWaypointId);
             }
 
-            Nitro = 1f;
-
             if (AIDriver)
             {
                 AIDriver.Process();
             }
+
+            // The tank is updated after Process so the boost follows this frame's GasPedal.
+            Nitro = UpdateNitro(NitroPedal, GasPedal);
 
             // AI karts use the SteerAngle, GasPedal and BrakePedal that Process just wrote.
             SetTiresSteerTorque( GasPedal, BrakePedal, SteerAngle ); 
@@ -296,6 +354,12 @@
         else
         {
             GravelSmoke.enableEmission = false;
+        }
+
+        // The flame follows the boost exactly; karts without a NitroFlame simply show nothing.
+        if (NitroFlame)
+        {
+            NitroFlame.enableEmission = NitroActive;
         }
 
         // Vehicles tagged ShowroomStaticVehicle skip the water check entirely.
@@ -354,6 +418,51 @@
     }
 
     /// <summary>
+    /// Burns or refills the nitro tank for this frame and returns the multiplier for
+    /// SetTiresSteerTorque. The boost burns only while it is requested, the throttle is open and
+    /// the kart is out of the water. A tank that runs dry stays locked until it refills to
+    /// NitroRestartCharge, so holding the button cannot flicker the boost on and off.
+    /// </summary>
+    float UpdateNitro(bool Requested, float Throttle)
+    {
+        float Delta = Time.deltaTime;
+
+        if (NitroLockedOut && (NitroCharge >= NitroRestartCharge))
+        {
+            NitroLockedOut = false;
+        }
+
+        bool Burning = Requested && (Throttle > 0f) && !InWater && !NitroLockedOut && (NitroCharge > 0f);
+
+        if (Burning)
+        {
+            // Example: with a 3 second burn time, one frame at 60 fps uses about 0.0056 of the tank.
+            NitroCharge -= Delta / Mathf.Max(NitroBurnTime, 0.01f);
+
+            if (NitroCharge <= 0f)
+            {
+                NitroCharge = 0f;
+                NitroLockedOut = true;
+            }
+        }
+        else
+        {
+            NitroCharge += Delta / Mathf.Max(NitroRefillTime, 0.01f);
+
+            if (NitroCharge > 1f) { NitroCharge = 1f; }
+        }
+
+        NitroActive = Burning;
+
+        if (Burning)
+        {
+            return NitroBoost;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
     /// Sets the front two wheels' steer angle to Steer*25 degrees. It applies speed-scaled brake
     /// torque to every wheel and moves the wheel and axle meshes to each collider pose. Wheels from
     /// index 2 get motor torque from a TorqueCurve entry chosen by an rpm band. The method returns
@@ -418,6 +527,8 @@
             float EngineRpms = Rpms / 50f * QuickConv;
             int GearNum = 0;
 
+            // While the boost burns the estimate is scaled up too, so the engine note rises and the
+            // rpm band below, and the gear chosen from Revs, can move up.
             EngineRpms *= Nitro;
 
             // The bands map to TorqueCurve indices: above 999 gives 1, 3000 gives 2, 5000 gives 3,
